When an exercise's type has no guide picture, the upper-left icon keeps the picture from the exercise before it, so the user can be told to stand with a weight while sitting with a stick. Stick exercises done seated, or seated and standing, need picture slots of their own, as the standing one already has. For any other type without a picture, or one whose picture is not assigned, it should be possible to set one general picture in the Inspector. If that is empty too, the icon should be hidden. Types with an assigned picture must look as they do now.

The icon is chosen by a switch over the exercise type after it is masked with 47. Each case assigns one sprite to imgTarget, and there is no branch for anything else. The comment above the switch admits the result: a masked value with no case keeps the sprite left from the previous number. That is worse than showing nothing, because the leftover picture looks like a valid instruction for the current exercise.

The gap is easy to reach in principle. The cases show how the bits combine: 1 is sit, 2 is stand and 3 is both, rubberband adds 4 to give 5, 6 and 7, and weight adds 32 to give 33, 34 and 35. Stick adds 8, but only 10 has a case, so 9 and 11 are missing from an otherwise regular pattern. Whether the exercise data already contains those two values still has to be checked, but the mask lets them through, so the code should have an answer for them.

Take a type of 34 followed by a type of 25. The first shows exGuideImage_Stand_Weight. The second masks to 9, matches nothing, and today the stand-with-weight picture stays up for a seated stick exercise. With the new lines, 9 selects exGuideImage_Sit_Stick. If that slot is empty the general picture appears, and if that is empty as well the image is switched off. A type of 34 alone gives exGuideImage_Stand_Weight both before and after, as long as that sprite is assigned.

Adding the two stick cases alone would not be enough. Combinations such as 13, stick and rubberband while seated, would still fall through, and so would a bare 4 or 8. I also consider falling back to the plain posture picture by keeping only the lowest two bits. That would show a seated figure without any equipment, which quietly drops part of the instruction, and it has no answer when neither posture bit is set. One optional general sprite leaves that choice to whoever sets up the scene.

To make stale pictures impossible I clear imgTarget.sprite before the switch instead of relying on a default branch. After the switch, an empty sprite then means exactly one thing: no picture was found. That single test covers a type without a case and a case whose slot was never filled. The existing case lines stay as they are, and nothing flickers, because the clearing and the final assignment happen within the same Update call.

The second situation matters for scenes that already exist. The new slots will be empty there until someone fills them, and assigning an empty sprite to a UI Image normally leaves a plain rectangle rather than nothing. Hiding the object avoids that. It also means that one of the older slots left empty now gives the general picture or a hidden icon, which is a visible difference and is intended. An unassigned general sprite is therefore a supported setup, and its summary comment should say so.

Hiding has to work with the activation that runs earlier in the method. The nonzero branch switches the object on before the type is looked up, so a later exercise with a picture brings the icon back without extra state. For number 0 the object is hidden, and nothing after the switch can turn it on again, since the new code only ever switches it off. The lrPlayer object on the canvas carries this component with labNumber marked as unset, so it probably takes its number from the globals; the picture selection does not depend on which source is used.

A test should go from a type with a picture to 9 and to 11 with their slots filled, then repeat with the slots empty and the general sprite set, and again with both empty, expecting a hidden object. It should then move on to an ordinary type and expect the icon to be active again with the right sprite. An unlisted value such as 13 and the number 0 complete the set. The header comment and the comment about leftover sprites both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Picks the guide sprite shown in imgTarget for one exercise number. The number comes from the
  * labNumber text when that label is assigned, and from globals.iCurrentVideo otherwise. Work
  * happens only when the number differs from the one last handled. A 0 hides the image, and any
- * other number chooses a sprite from the masked exercise type.
+ * other number chooses a sprite from the masked exercise type. If that gives no sprite, the
+ * general exGuideImage_Fallback is shown, and without that the image is hidden as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,18 @@
     public Sprite exGuideImage_Stand_Rubberband;
     public Sprite exGuideImage_Sit_Stand_Rubberband;
 
+    public Sprite exGuideImage_Sit_Stick;
     public Sprite exGuideImage_Stand_Stick;
+    public Sprite exGuideImage_Sit_Stand_Stick;
     public Sprite exGuideImage_Sit_Weight;
     public Sprite exGuideImage_Stand_Weight;
     public Sprite exGuideImage_Sit_Stand_Weight;
+
+    /// <summary>
+    /// Optional. Shown when the exercise type has no picture, or its picture is not assigned.
+    /// Leave it empty to hide the image in that case.
+    /// </summary>
+    public Sprite exGuideImage_Fallback;
 
     /// <summary>
     /// Starts at 99999 so the first frame always runs the full update.
@@ -72,13 +81,15 @@
         }
         else
         {
+            // Switched off again below when there is no picture to show.
             imgTarget.gameObject.SetActive(true);
         }
 
         bitflags = globals.GetExType(iExNumber);
         //not interested in encoding for this image
         bitflags &= 47;
-        // A masked value with no case keeps the sprite left from the previous number.
+        // Start without a sprite, so the one from the previous number never carries over.
+        imgTarget.sprite = null;
         switch (bitflags)
         {
             case 1://"Sit"
@@ -101,8 +112,14 @@
                 imgTarget.sprite = exGuideImage_Sit_Stand_Rubberband;
                 break;
 
+            case 9:
+                imgTarget.sprite = exGuideImage_Sit_Stick;
+                break;
             case 10:
                 imgTarget.sprite = exGuideImage_Stand_Stick;
+                break;
+            case 11:
+                imgTarget.sprite = exGuideImage_Sit_Stand_Stick;
                 break;
 
 
@@ -118,5 +135,17 @@
 
         }
 
+        // Still empty: the type has no case, or the sprite of its case is not assigned.
+        if (!imgTarget.sprite)
+        {
+            imgTarget.sprite = exGuideImage_Fallback;
+        }
+
+        // An Image without a sprite draws a plain rectangle, so hide it instead.
+        if (!imgTarget.sprite)
+        {
+            imgTarget.gameObject.SetActive(false);
+        }
+
     }
 }
